An empty ShapeConnectionInfo reports ControlPointId.Any at both ends, so code asking which points are joined can take a missing connection for one that fits every point. Any record without another shape should report that it has no point at either end.

ShapeConnectionInfo.Empty is built with the parameterless struct constructor, so every member holds its zero value. For OtherShape that is null, and IsEmpty works as meant. For the two point ids, zero is ControlPointId.Any, because the enum gives Any the value 0 and puts None at int.MinValue. Empty.OwnPointId and Empty.OtherPointId therefore both read as Any, which by its name is the opposite of "no point". A caller that compares ids without first checking IsEmpty probably draws the wrong conclusion.

The narrow cure is to build Empty through the three-argument constructor with None at both ends. That would leave default(ShapeConnectionInfo) and fresh array elements still reading as Any while IsEmpty is true for them, and Empty would stop being equal to a default value. Renumbering the enum is worse, since ids may be stored or passed as plain integers. I prefer to let the two id properties follow IsEmpty: they return None when there is no other shape and the id given to the constructor otherwise. Empty itself stays the zero value.

For Empty, OwnPointId goes from Any (0) to None (int.MinValue), and OtherPointId does the same. A record built from LastVertex, a real shape and LeftCenter gives LastVertex and LeftCenter both before and after. One result changes besides the default value: a record built from FirstVertex, a null shape and Reference gives those two ids back today, and will give None for both. IsEmpty already calls that record empty, so I consider this the consistent answer, but any caller that builds such a record to carry a point id still has to be checked for.

The ids need backing fields, because the properties now decide what to return. I also want a short remark on None and Any in the enum, since the zero value of Any is the trap here and is easy to fall into again. A test should pin None at both ends for Empty, for default(ShapeConnectionInfo) and for a record with a null shape, and unchanged ids for a record with a real shape, including one whose id is explicitly Any.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public enum ControlPointId : int
 	{
+		/// <summary>No control point; what an empty connection reports.</summary>
 		None = int.MinValue,
+		/// <summary>Any control point, not a missing one. An id that was never set has this value too.</summary>
 		Any = 0,
 		LeftCenter = 1,
 		CenterBottom = 2,
@@ -54,16 +56,22 @@
 	{
 		public static readonly ShapeConnectionInfo Empty = new ShapeConnectionInfo();
 
+		// Zero (Any) in a default value, so read them through the properties only.
+		private readonly ControlPointId ownPointId;
+		private readonly ControlPointId otherPointId;
+
 		public ShapeConnectionInfo(ControlPointId ownPointId, Shape otherShape, ControlPointId otherPointId)
 		{
-			OwnPointId = ownPointId;
+			this.ownPointId = ownPointId;
 			OtherShape = otherShape;
-			OtherPointId = otherPointId;
+			this.otherPointId = otherPointId;
 		}
 
-		public ControlPointId OwnPointId { get; }
+		/// <summary>Point of the shape itself; None when the connection is empty.</summary>
+		public ControlPointId OwnPointId { get { return IsEmpty ? ControlPointId.None : ownPointId; } }
 		public Shape OtherShape { get; }
-		public ControlPointId OtherPointId { get; }
+		/// <summary>Point of the other shape; None when the connection is empty.</summary>
+		public ControlPointId OtherPointId { get { return IsEmpty ? ControlPointId.None : otherPointId; } }
 		public bool IsEmpty { get { return OtherShape == null; } }
 	}
 }
